An indeterminate ProgressBar loses its place whenever its run stops and starts again. If reduced motion is switched on during a run, the segment stays where the last tick left it, possibly outside the track, so the bar looks empty instead of showing the centred still form. When a hidden bar becomes visible again, or motion is allowed again, the segment jumps back to the start. Wanted: under reduced motion the segment rests in the middle, and a resumed run continues from where the segment stands, with LaufPhase reporting the same. Switching the mode should still begin a fresh run.

The running segment depends on two pieces of state. _phase says where the segment is within one pass, and _start is the clock time the pass is measured from. Schritt derives the first from the second on each tick and asks for an arrange. While ticks keep coming this works well. The trouble lies at the edges, where ticks end or begin again, because there the two values stop agreeing with each other and with what is on screen.

The first case is reduced motion arriving in the middle of a run. ArrangeOverride knows the still form: when motion is reduced it sets _phase to 0.5, which centres the segment. Schritt, however, treats reduced motion like any other stop condition. It sets _start to -1 and returns false without touching _phase and without calling InvalidateArrange. So the tick that notices the setting ends the run and leaves the centring to some later arrange that nobody here has requested. The setting may itself trigger an arrange when it changes, but that still has to be checked, and Schritt should not depend on it.

Numbers make the effect plain. The offset is (-0.4 + 1.4·phase)·width, and the segment takes 40% of the track. On a track 200 wide with the last tick at phase 0, the segment is 80 wide and sits at -80, wholly left of the track. If the next tick finds motion reduced, the present lines leave it there and the user sees an empty bar, which reads as no activity at all. With the new lines that same tick sets the phase to 0.5 and requests an arrange, the offset becomes 60, and the segment covers 60 to 140.

The second case is resuming. SichtbarWieder sets _start to -1 and registers _lauf, and the next tick takes its own time as the start, which makes the phase 0. Yet _phase keeps its old value until that tick. A bar hidden at phase 0.75 therefore probably comes back with the segment at 130 on the 200-wide track and then snaps to -80 on the first tick. The same snap follows reduced motion being lifted: the segment stands at 0.5 and the first tick throws it to 0.

There are two consistent ways to cure the snap. One is to clear _phase on reappearance so that the bar starts over from an empty track. The other is to let the run go on from where it stands. I prefer the second, since it also covers the return from reduced motion, where the centred segment is visible right up to the first tick and clearing the phase would just move the jump. It needs a single rule: the first tick picks a start that reproduces the current phase.

That rule is _start = zeit - _phase · Periode, rounded to whole milliseconds. For the bar hidden at 0.75, a first tick at 10000 gives a start of 8500 and a phase of 0.75 again, and a tick at 10500 gives 0, the ordinary wrap into the next pass. Today the same two ticks give 0 and 0.25. Since the phase always comes from a whole number of milliseconds divided by 2000, rounding recovers that number and repeated pauses do not drift.

The rule does break the way an absent start is encoded. Today -1 means no run, and Schritt tests for _start < 0. With a start moved back in time, a negative value becomes legitimate: a tick at 300 with phase 0.75 gives -1200. The next tick would take that as no run, choose a new start for the same phase, and the segment would stand still until the clock passed 1500. So I make _start nullable, with null as the only sign that no run is under way, and any number is then a valid time. The double modulo in the phase line already copes with any sign of the difference.

ArrangeOverride needs a small share of this too. It can set the phase to the middle while a tick is still due, and if motion were allowed again before that tick arrived, the old start would still be in force and would pull the segment to an unrelated position. Clearing _start beside the phase closes that gap. Both places then use the same resting value, so I give 0.5 a name instead of writing it twice.

In Schritt I request the arrange only when the phase actually changes to the resting value. If an arrange has already centred the segment there is nothing left to do, and if the run happened to be at exactly 0.5, the tick that put it there has already requested its arrange. The method still returns false, so a bar under reduced motion goes on needing no ticks. I limit the centring to the indeterminate mode, because a determinate bar has no running segment to place. A bar that is both hidden and reduced also goes to the middle, which is the form it should have when it reappears.

A change of mode must remain a real restart. ArtGeaendert already sets _phase to 0 beside the start, and with the new rule that zero becomes essential: it is what makes the first tick take its own time as the start, exactly as now. The task card sets IsIndeterminate from the marquee state of a task dialog's progress bar, so a bar entering that state still begins with the segment left of the track. The automation peer only reads the flag, and its meaning does not change.

What callers can notice is LaufPhase. After a pause it goes on from its last value where it used to fall to 0, and it becomes 0.5 as soon as a tick meets reduced motion. Its summary should say so, since tests most likely read the run through it. One thing I leave alone: when motion is allowed again, something must still bring about an arrange that registers _lauf, presumably the change of the setting itself.

Tests should drive the clock by hand. One runs to phase 0.1, turns on reduced motion, ticks once and expects 0.5 with a centred segment after layout. One hides the bar at 0.75, shows it much later, and expects 0.75 on the first tick and 0 on a tick 500 ms after that. One repeats this with clock values below the elapsed part of the pass, say 300 and then 800, to pin that negative starts advance. A last one switches the mode off and on after some progress and expects the first tick to give 0.

@@ -5,7 +5,10 @@
  * is driven by the nested Lauf, which a clock calls through Schritt. Schritt turns elapsed time
  * into _phase and requests an arrange, which reads _phase and registers Lauf again. Ticks stop
  * when the bar is determinate, motion is reduced, the bar or an ancestor is hidden, or there is no
- * EingabeVerwaltung; SichtbarWieder starts them again.
+ * EingabeVerwaltung; SichtbarWieder starts them again. A stopped run keeps its _phase and goes on
+ * from there, so the segment does not jump. Under reduced motion _phase is moved to the middle,
+ * and the run goes on from the middle once motion is allowed again. Only a change of mode starts
+ * over at phase 0.
  */
 using Wellavik.UI.Animation;
 using Wellavik.UI.Automation;
@@ -61,7 +64,11 @@
 
 	// --- Darstellung ---
 
-	/// <summary>Die Lage des laufenden Segments als Anteil am Balken, einen Laufdurchgang lang.</summary>
+	/// <summary>
+	/// Die Lage des laufenden Segments als Anteil am Balken, einen Laufdurchgang lang. Hält der Lauf
+	/// an, bleibt sie stehen, und der Lauf geht später von dort weiter. Bei reduzierter Bewegung
+	/// steht sie in der Mitte.
+	/// </summary>
 	public double LaufPhase => _phase;
 
 	private static readonly ControlTemplate Standard = ControlTemplate.Fuer<ProgressBar>((_, k) =>
@@ -122,7 +129,10 @@
 			// Ohne laufende Zeit steht das Segment mittig — die statische Ersatzform.
 			if (reduziert)
 			{
-				_phase = 0.5;
+				// A tick may still be due. Without a start it goes on from the middle if motion is
+				// allowed again by then.
+				_start = null;
+				_phase = RuhePhase;
 			}
 
 			// The segment is 40% of the track, and its offset (-0.4 + 1.4·phase)·width runs from
@@ -170,17 +180,24 @@
 
 	private readonly Lauf _lauf;
 	/// <summary>
-	/// -1 means no run has started; the next tick takes its time as the start.
+	/// The clock time at which the current pass was at phase 0. It may be negative, because a resumed
+	/// run places it before its first tick. Null means no run is under way; the next tick then
+	/// chooses the start so that the run goes on from _phase.
 	/// </summary>
-	private long _start = -1;
+	private long? _start;
+	/// <summary>
+	/// The phase of the still form under reduced motion; the segment stands in the middle.
+	/// </summary>
+	private const double RuhePhase = 0.5;
 	private double _phase;
 	private Size _beschnitten;
 
 	private void ArtGeaendert()
 	{
-		// Switching mode restarts the run at phase 0. Leaving indeterminate mode also removes the
+		// Switching mode restarts the run at phase 0. Both values are reset, because the next tick
+		// would otherwise go on from the old phase. Leaving indeterminate mode also removes the
 		// clip, which the determinate fill does not use.
-		_start = -1;
+		_start = null;
 		_phase = 0;
 		if (_bahn != null && !IsIndeterminate)
 		{
@@ -194,23 +211,31 @@
 	/// <summary>Liefert, ob der Lauf seinen Takt weiterhin benötigt.</summary>
 	private bool Schritt(long zeit)
 	{
-		// Each stop condition resets _start and returns false, which tells the clock this
-		// participant needs no more ticks.
-		if (!IsIndeterminate || Bewegung.GetReduziert(this) || !IstSichtbar() ||
+		bool reduziert = Bewegung.GetReduziert(this);
+		// Each stop condition clears _start and returns false, which tells the clock this
+		// participant needs no more ticks. _phase is kept, so that a later run goes on from it.
+		if (!IsIndeterminate || reduziert || !IstSichtbar() ||
 			EingabeVerwaltung.Von(this) == null)
 		{
-			_start = -1;
+			_start = null;
+			// The run ends here, so this tick has to request the arrange that shows the segment
+			// in the middle. Otherwise it would stay where the last tick left it.
+			if (IsIndeterminate && reduziert && _phase != RuhePhase)
+			{
+				_phase = RuhePhase;
+				InvalidateArrange();
+			}
+
 			return false;
 		}
 
-		if (_start < 0)
-		{
-			_start = zeit;
-		}
-
-		// The double modulo keeps the phase in [0, 1) even if zeit precedes _start: 2500 ms
+		// The first tick of a run reproduces the current phase: at phase 0 the start is zeit
+		// itself, at phase 0.75 it lies 1500 ms earlier.
+		long start = _start ??= zeit - (long)Math.Round(_phase * Periode);
+
+		// The double modulo keeps the phase in [0, 1) even if zeit precedes the start: 2500 ms
 		// elapsed gives 0.25, and -500 ms gives 0.75.
-		_phase = ((zeit - _start) % Periode + Periode) % Periode / (double)Periode;
+		_phase = ((zeit - start) % Periode + Periode) % Periode / (double)Periode;
 		InvalidateArrange();
 		return true;
 	}
@@ -222,9 +247,10 @@
 			return;
 		}
 
-		// Restarts timing from the next tick and registers Lauf again, because Schritt returned
-		// false while the bar was hidden.
-		_start = -1;
+		// Registers Lauf again, because Schritt returned false while the bar was hidden. The time
+		// spent hidden does not count: without a start, the next tick goes on from the phase at
+		// which the segment stands.
+		_start = null;
 		EingabeVerwaltung.Von(this)?.MeldeAnimation(_lauf);
 	}
 
